The terrain settings carry a list of pads, but a pad offers only raw numbers: an outline, a level and a base. Anyone who needs its plan area or the earth it takes has to work through the outline array alone, and nothing says how that array is laid out. Replacing the pad of an element is also left to callers, who can easily disturb the list order.

The settings should give a pad's area and volume, give fill and cut totals over all pads, and replace an element's pad in place. Existing callers and saved settings must be unaffected.

The pad class today is a bag of public fields. `Loop` is a bare `double[]`, `Z` and `Base` are two numbers, and the header comment says outright that neither class has methods. That works for storing settings, but every question about a pad has to be answered somewhere else. The array does not even say what its entries mean, although the model code reads `Loop[i + 1]` as a y value, so it is a flat run of x, y pairs.

The same gap exists one level up. `Pads` is a plain list with no stated rule about repeated elements. The dialog removes every pad with a matching `ElementId` before it, probably, adds the new one at the end. That is correct on uniqueness but it moves the pad. With pads A, B and C, replacing B by removal and `Add` gives A, C, B. With an in-place replacement the list stays A, B, C, which is what someone looking at a list of pads expects.

For the area I use the shoelace sum over the pairs, with the last corner joined back to the first. Taking the absolute value makes the drawing direction irrelevant. Take a `Loop` of 0, 0, 10, 0, 10, 6, 0, 6. Today it is just eight numbers. With the new method the cross products add up to 120, so the area is 60. Listing the same corners the other way round gives -120 and still 60.

Degenerate outlines need no special branch. An empty array gives zero corners, the loop body never runs and the result is 0. One or two corners cancel out to 0 as well. An outline that repeats its first corner at the end only adds an edge of zero length, which contributes nothing. An odd trailing number is ignored because the corner count is half the length, rounded down. A `Loop` that a caller sets to null would still throw, which I accept, since a new pad starts with an empty array.

The volume is the area times `Z - Base`, signed, so a raised pad is positive and a lowered one negative. With the outline above, `Z` at 2 and `Base` at 0.5, it comes to 90. This is a plain prism between two levels. It knows nothing of sloped sides or of the real ground under the pad, so the comment has to say so, otherwise somebody will read it as a full earthwork figure.

For the whole list I want fill and cut apart, because a net sum hides work. If the pad above sits next to one with an area of 20 lowered by 1, the net is 70, yet 90 has to be brought in and 20 taken out. Two `out` values, both reported as positive amounts, say that directly. An empty list gives 0 for both.

Replacement finds the first pad with the same id, removes all matches and inserts the new pad at that first position. The index stays valid because every match lies at it or after it. Starting from A, B, C, B, setting B leaves A, B, C. An empty `ElementId` is the default and means no element is attached, so two such pads are not the same pad. Those are always added at the end and never overwrite each other.

I make all of this methods, not properties or stored totals. The service serializes the whole settings object, probably by walking its public members, so a new property could leak into saved records. A cached area would also go stale as soon as a caller writes to `Loop` directly, which the public fields allow. Methods that compute from the fields avoid both problems, and callers that use the fields or the list directly keep working as before. The only extra import is `System`, for `Math`. The header comment has to stop claiming there are no methods.

Tests should pin the rectangle in both directions, outlines with zero, one and two corners, and a closed outline with a repeated first corner. They should check the sign of the volume, the split totals for one raised and one lowered pad, and replacement in the middle of the list, with duplicates and with empty ids. I would also check that serialized settings come out the same as before, since that part rests on my assumption about the serializer.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for terrain settings: one class describes a single pad, and the other gathers
- * every option together with a list of those pads. Neither class has methods, so there is no call
- * order, and all state lives in public fields that callers read and write directly.
+ * every option together with a list of those pads. All state lives in public fields that callers
+ * read and write directly. The few methods work from the current field values and keep nothing of
+ * their own, so there is no call order.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -19,13 +21,30 @@
 namespace RevitParametricFacade.Core {
     /// <summary>
     /// Name and ElementId start as empty strings and Loop as an empty array, so a new pad never
-    /// holds null in these fields.
+    /// holds null in these fields. Loop is a flat run of x, y pairs, one pair per corner, and the
+    /// last corner joins back to the first.
     /// </summary>
     public class TopoPad {
         public string Name = "";
         public string ElementId = "";
         public double Z, Base;
         public double[] Loop = new double [] { };
+        /// <summary>
+        /// Plan area inside Loop, whichever way round it is drawn; 0 for fewer than three corners.
+        /// </summary>
+        public double Area() {
+            int n = Loop.Length / 2;
+            double twice = 0;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+                twice += Loop[2 * j] * Loop[2 * i + 1] - Loop[2 * i] * Loop[2 * j + 1];
+            return Math.Abs(twice) / 2;
+        }
+        /// <summary>
+        /// Plain prism between Base and Z, without side slopes: positive when raised, negative when lowered.
+        /// </summary>
+        public double Volume() {
+            return Area() * (Z - Base);
+        }
     }
     public class TopoParameters {
         public double Offset, PadDepth;
@@ -62,6 +81,19 @@
         public double[] Z = new double[] { };
         public List<TopoPad> Pads = new List<TopoPad> ();
         /// <summary>
+        /// Puts the pad where the first pad of the same element stands and drops any others of that
+        /// element. A pad of a new element, or one with an empty ElementId, goes to the end.
+        /// </summary>
+        public void SetPad(TopoPad pad) {
+            int at = pad.ElementId == "" ? -1 : Pads.FindIndex(x => x.ElementId == pad.ElementId);
+            if (at < 0) {
+                Pads.Add(pad);
+                return;
+            }
+            Pads.RemoveAll(x => x.ElementId == pad.ElementId);
+            Pads.Insert(at, pad);
+        }
+        /// <summary>
         /// Each entry is a double array whose length this type does not fix.
         /// </summary>
         public List<double[]> Boundary = new List<double[]> ();
@@ -70,5 +102,15 @@
         /// Both lists start empty, so callers can add to them without creating them first.
         /// </summary>
         public List<double[]> EditOrig = new List<double[]> (), EditAdded = new List<double[]> ();
+        /// <summary>
+        /// Totals over all pads, raised and lowered ones apart; both come out as positive amounts.
+        /// </summary>
+        public void PadVolumes(out double fill, out double cut) {
+            fill = 0; cut = 0;
+            foreach (TopoPad pad in Pads) {
+                double v = pad.Volume();
+                if (v > 0) fill += v; else cut -= v;
+            }
+        }
     }
 }
